MvtEncoder.Encode fails for the whole tile if a feature has both a store-side Id and its own attribute named "__id". The encoder copies the store attributes first and then adds "__id" for the Id, so the second insert collides and throws. The tile does not degrade; it is lost. A feature with no Id but with such a column is worse in a quieter way: the column goes out as "__id" and clients take it for a server row id. "__id" should be reserved for the store id in every case, and the other attributes should be written as they are today.

In `Encode`, each feature's attributes are built in two steps. First every non-null entry of `f.Attributes` is copied into a fresh NetTopologySuite `AttributesTable` with `attrs.Add(k, v)`. Then, if the record has an `Id`, the store id is added with `feat.Attributes.Add("__id", f.Id)`. `feat.Attributes` is the same `attrs` table passed to the `Feature` constructor. The class comment calls "__id" the cross-store correlation key for SLD rules and client-side hit-testing, and the loop comment adds follow-up GetFeatureInfo requests. Nothing in the loop stops a store attribute from already having that name.

When one does, the second `Add` targets a key that is already in the table. `AttributesTable.Add` is a plain insert and rejects duplicates with an exception. That exception leaves `Encode` from inside the loop, so the whole tile is lost, not just that feature. Take a feature with `Id = 42` and `Attributes = { "name": "A", "__id": "legacy-7" }`. Today `attrs` gets `name` and `__id = "legacy-7"`, the `Add("__id", 42)` throws, and the caller gets an exception where a tile should be. Such a column is easy to meet, for example in a table exported from another system that used the same convention, or a view that exposes the key twice.

The second case does not throw, which makes it easy to miss. If the record has no `Id` but does have an `__id` column, the loop copies it and nothing overwrites it. The tile then says `__id = "legacy-7"`, and a client following the documented contract treats that as a server row id it can send back. The class comment promises that features with a store `Id` carry it as `__id`. It does not say a feature without one might carry something else under that name.

So my rule is that "__id" is reserved. A store attribute of that name is never written. The store id is written under it when there is one. Nothing is written under it when there isn't. Every other attribute is copied exactly as now, and null values are still dropped.

I considered other fixes. One is to keep the store column and skip adding the store id when the name is taken. That avoids the exception but breaks the correlation contract for exactly the features that need it. Another is to overwrite the column with the id. That helps only when `Id` is present and still leaks the column when it is absent. A third is to rename the clashing column to some other prefixed name, which gives clients an attribute they have never heard of and makes the output depend on a naming scheme invented here. Dropping the column is the only option that treats both cases the same way. The data it drops was never reachable under a reserved name in the first place.

The name appears in two code spots and the documentation, so I pull it into a private constant, `IdAttributeName`. The skip test in the copy loop and the line that writes the id then cannot drift apart. The constant is private, so nothing outside the class gains or loses a name. The MVT wire output keeps the same attribute name.

The loop becomes two early `continue`s: one for null values, as today, and one for the reserved key. I compare with `string.Equals(..., StringComparison.Ordinal)` because the table rejects duplicates on an exact-key basis. A store column called "__ID" is a different key there, does not collide, and is not something clients would mistake for the correlation key. I also keep the existing comment about nulls, and add one explaining why the reserved key is skipped, covering both the throw and the impersonation.

With the new lines, the first example gives `name = "A"` and `__id = 42`, and the tile is written. A feature with no `Id` and `{ "__id": "legacy-7", "kind": "road" }` gives only `kind = "road"`. A feature with `Id = 5` and `{ "name": null, "h": 3 }` gives `h = 3` and `__id = 5`, the same as today, because null dropping and the id write are untouched.

`written`, the empty-input short-circuit, simplification and the writer call are all unchanged. Skipping an attribute never skips a feature, so the count of written features for any input stays the same. The only observable differences are that inputs which used to throw now produce a tile, and id-less features with an `__id` column lose that column.

`EncodeFast` is a separate path. It hands records to `FastMvtEncoder`, and the simplified branch rebuilds records with `sf.Attributes[k] = v`. That is a dictionary indexer, so no duplicate-key exception arises here, and whatever the fast encoder does with a same-named column is its own concern. I leave `EncodeFast` alone. The tile service calls `MvtEncoder.EncodeFast`, so its output is unaffected.

The documentation has to match. The class summary's second pipeline step says every feature with an `Id` carries it as `__id`. I extend it to state that the name is reserved and that a store attribute of that name is left out of the tile. The `features` parameter doc gets a short note as well, since that is where a caller looks when deciding what to put in `Attributes`.

A test should encode a feature with both `Id` and an `__id` attribute and assert that no exception is thrown. Decoding the tile should show a single `__id` equal to the store id, with `name` present. A second case should use a feature with no `Id` and an `__id` column, and assert the decoded feature has no `__id` while its other attributes survive. A third should confirm that a null-valued attribute is still absent and a "__ID" column is still written, so the ordinal comparison is pinned down.

@@ -21,6 +21,10 @@
 ///      `layerName`. Every feature that has a store-side `Id` carries it
 ///      as an attribute named <c>__id</c> — that's our cross-store
 ///      correlation key for SLD rules and for client-side hit-testing.
+///      The name is reserved: a store attribute that is itself called
+///      <c>__id</c> is left out of the tile, so such a column can neither
+///      abort the tile nor pass itself off as a store id on a feature
+///      that has none.
 ///   3. Use NTS.IO.VectorTiles' `MapboxTileWriter.Write` against an
 ///      in-memory stream.
 ///
@@ -29,8 +33,16 @@
 /// </summary>
 public static class MvtEncoder
 {
+    /// <summary>
+    /// Attribute that carries <see cref="FeatureRecord.Id"/> into the tile.
+    /// Reserved: a store attribute with this exact name is never written.
+    /// </summary>
+    private const string IdAttributeName = "__id";
+
     /// <param name="layerName">MVT layer name (e.g. <c>"default"</c>).</param>
-    /// <param name="features">Features in the layer's native CRS.</param>
+    /// <param name="features">Features in the layer's native CRS. An
+    /// attribute named <c>__id</c> is ignored; that name is reserved for the
+    /// store id.</param>
     /// <param name="z"/><param name="x"/><param name="y">Tile coordinates
     /// — used to derive the NTS <c>Tile.Id</c> for the VectorTile.</param>
     /// <param name="extent">Tile extent in pixels (4096 is the MVT
@@ -74,14 +86,20 @@
             foreach (var (k, v) in f.Attributes)
             {
                 // Null-valued attributes are dropped rather than written as empty values.
-                if (v is not null) attrs.Add(k, v);
+                if (v is null) continue;
+                // The id attribute is reserved for the store id added below. A store
+                // column of the same name would make the Add below throw for the whole
+                // tile, or — on a record without an Id — be read by clients as a
+                // server-side row id.
+                if (string.Equals(k, IdAttributeName, StringComparison.Ordinal)) continue;
+                attrs.Add(k, v);
             }
             var feat = new NetTopologySuite.Features.Feature(geom, attrs);
             // Carry the store's internal id back so clients can correlate
             // a hit-test to a server-side row (e.g. for subsequent
             // GetFeatureInfo). The "__" prefix keeps it out of the way of
             // SLD attribute references in normal styles.
-            if (f.Id is not null) feat.Attributes.Add("__id", f.Id);
+            if (f.Id is not null) feat.Attributes.Add(IdAttributeName, f.Id);
 
             layer.Features.Add(feat);
             written++;
